Dependencies recorded for a computed attribute are never forgotten. A parameter that an attribute read once, in a branch it no longer takes, keeps triggering recomputation forever. Each attribute should depend only on the parameters its most recent computation actually read.

Today NoteParameterRead adds the innermost running attribute to the set kept for each parameter it reads, and nothing ever takes it out. The comment on m_Dependents says so outright: each set only grows. ValueUpdate copies the set for the changed parameter, marks each member pending and runs Compute on it. So an attribute whose compute function reads different parameters depending on some switch ends up depending on the union of everything it has ever read. Take an attribute A that reads P1 while P0 is 0 and P2 otherwise. After P0 goes from 0 to 1 and A is recomputed, m_Dependents still holds A under P1. Every later change of P1 then recomputes A, and A notifies its observers, even though its value cannot depend on P1 any more.

The natural place to reset is the moment a computation really starts, in Compute just after m_Computing accepts the attribute. That code already holds m_Lock there, so I remove the attribute from every set on that side inside the same lock block. Doing it in ValueUpdate instead would miss recomputations started by a plain read or by ComputeAll. Doing it after StartCompute would need a second pass to tell old records from new ones.

Edge cases follow from where the clearing sits. When Add fails because the attribute is already running, on this thread or another, Compute returns before clearing, so the running computation's records are untouched. Attributes without a computation return earlier still. Only the attribute's own side is touched. ValueUpdate already copies the set before looping, so removing from it during a nested recompute is harmless. Emptied sets stay in the dictionary, and ValueUpdate then simply finds nothing to recompute. If a computation throws, only the parameters it read before failing remain recorded. It then reruns on changes to those, or through ComputeAll.

A test should compute A with P0 at 0, switch P0 to 1 through ValueUpdate, then call ValueUpdate for P1. A must not be recomputed, while an update of P2 still recomputes it. The m_Dependents comment needs rewording to match.

@@ -44,9 +44,10 @@
       private readonly Dictionary<eAttributeIdx, tAttributeFlags>[] m_Flags = { new Dictionary<eAttributeIdx, tAttributeFlags>(), new Dictionary<eAttributeIdx, tAttributeFlags>() };
       protected readonly Dictionary<eAttributeIdx, List<tObserverCallBack>>[] m_Observers = { new Dictionary<eAttributeIdx, List<tObserverCallBack>>(), new Dictionary<eAttributeIdx, List<tObserverCallBack>>() };
       /// <summary>
-      /// Maps a parameter to the attributes whose computation read it on that side.
-      /// NoteParameterRead fills it and ValueUpdate reads it. Nothing here removes entries, so each
-      /// set only grows.
+      /// Maps a parameter to the attributes whose latest computation read it on that side.
+      /// NoteParameterRead fills it and ValueUpdate reads it. Compute drops an attribute from every
+      /// set of its side before running it again, so a parameter the new run no longer reads stops
+      /// triggering it. Sets emptied this way stay in the dictionary.
       /// </summary>
       private readonly Dictionary<eParamIdx, HashSet<eAttributeIdx>>[] m_Dependents = { new Dictionary<eParamIdx, HashSet<eAttributeIdx>>(), new Dictionary<eParamIdx, HashSet<eAttributeIdx>>() };
       /// <summary>
@@ -226,6 +227,11 @@
             // another. The caller then returns without waiting and reads whatever value is stored.
             if (!m_Computing[(int)idx].Add(attr))
                return;
+            // Forgets what earlier runs recorded, so the reads of this run alone decide which
+            // parameter changes recompute the attribute. If the run fails, only the parameters
+            // read before the failure stay recorded.
+            foreach (HashSet<eAttributeIdx> dependents in m_Dependents[(int)idx].Values)
+               dependents.Remove(attr);
          }
          // The thread-static list starts null on every thread, so it is created on first use.
          if (t_Computing == null)
